The microphone level meter sticks with whatever it found first. If the user picks another microphone in settings, the meter keeps showing the old one, and if a reading fails once, for example because a headset is unplugged, it shows silence until the meter is recreated. A default microphone used because the chosen one was missing is never given up either. The meter should follow a changed setting at once, recover after a failure, and return to the chosen microphone when it reappears. Repeated device searches should be a couple of seconds apart, and each outage logged once.

The probe exists to show the peak of the microphone that will actually be recorded, and its own summary says so. The present code keeps that promise only at the moment of the first successful search. Read fills _device with a null-coalescing assignment, so Resolve runs while the field is null and never again after that. The configured id is read inside Resolve, which means a later change of the setting has no path into the probe at all.

The second limit is the _failed flag. Any exception in Read sets it, nothing clears it, and the first thing Read does is return 0 when it is set. That protects the control bar from a device that keeps throwing, which is a sound aim, but it treats a headset that is unplugged for a moment like a machine that has no working audio. A flat meter during a recording is misleading, because the user takes it to mean that the microphone is dead.

The third case is quieter. When the chosen microphone is not among the active endpoints, Resolve falls back to the default capture endpoint. That result lands in _device like any other, so the probe holds on to it even after the chosen microphone comes back. The meter then moves, but for the wrong device, which is arguably worse than no movement.

All three come from one missing decision: whether the device in hand is still the right one. So I want a single step at the start of each Read that answers this, instead of three separate repairs. It compares the current setting with the one used for the last search, and it knows whether the held device is the real choice or only a stand-in. If the setting is unchanged and the device is the right one, it returns at once and Read goes straight to the meter.

I consider having the owner recreate the probe when settings change. That would cover the first case, but not a failed read or a microphone that returns, and it would hand device knowledge to the view. Subscribing to endpoint notifications through the audio library is the other candidate. Those callbacks probably arrive on another thread, so the fields would need synchronising, and the class is a plain polled reader today. Polling on Read keeps that shape and leaves the public surface alone: a constructor, Read and Dispose.

Searching on every Read would be the simplest way to recover, and that is in fact what happens now while no endpoint is found, since a null result leaves _device null. The bar probably calls Read from a fast UI timer, and enumerating endpoints that often is waste. I therefore put a pause of 2000 milliseconds between searches that are only retries. This also slows the existing no-microphone case: a microphone plugged in later can take up to two seconds to register, where today the next Read finds it. I think that is a fair price.

A changed setting must not wait for that pause. If the user picks another microphone, the next Read searches immediately, even if the previous one failed a moment ago. The remembered setting and the time of the next search are both stored before Resolve runs. If they were stored afterwards, a search that throws under a new setting would look like a fresh change on every later Read, and the pause would never take hold.

Take a failure at tick 50000. Under the present lines _failed becomes true, and every later call returns 0, whatever is plugged in. Under the new lines the catch block releases the handles and sets the next search to 52000. A Read at 51900 with the same setting still returns 0, because 51900 is below 52000. A Read at 52000 searches, and if it finds a device with a raw peak of 0.5 it returns 0.7, using the same 1.4 boost as before.

Now take a change of setting from one connected microphone to another, with the first at a raw peak of 0.8 and the second silent. Today Read keeps returning 1, since 0.8 times 1.4 is 1.12 and the result is capped, although the microphone in question is no longer the chosen one. With the change, the next Read sees that the setting differs, disposes the old device, resolves the new one and returns 0. The user sees the level of the device they have just picked.

The stand-in flag needs care with a blank setting. When no microphone is configured, the default endpoint is the proper answer and not a substitute, so the flag is true only when the id is not blank. That keeps the blank case as settled as it is now: one device found once and held until a read fails. I deliberately do not follow changes of the system default there, because whether recording does so is a separate question.

While a stand-in is in use, each retry drops it and resolves again, which may simply yield the default endpoint once more. I accept that small churn every two seconds in return for one code path. Disposing the old device before the search also means that an exception from Resolve leaves no stale device in the field. The flag is reset at the top of Resolve, so a match on the chosen id ends the retries by itself.

On failure I release the enumerator as well as the device. If the trouble lies in the audio service and not in one endpoint, an old enumerator might keep failing, and building a new one every two seconds at most is cheap. That calls for the same cleanup Dispose already does, so it moves into a shared private method. Dispose also clears the pause, so that a Read after it still searches straight away, as the present comment about a fresh enumerator implies.

The _failed flag stays, with a different meaning. With retries, a device that keeps failing would write the same debug line every two seconds, so the flag now marks an outage: the first failure logs, later ones stay quiet, and a good reading clears it. A search that finds nothing does not clear it, because nothing has been read. The header comment and the comment on the flag both describe permanent silence, so they have to be reworded.

The class talks directly to the audio library, so a unit test would need a seam that does not exist, and I do not want to add one for this. What deserves pinning down, by hand or later by test, is the order of events: a changed setting is followed on the next Read, a failed read is followed by zeros until the pause has passed and then by real levels, and a stand-in gives way once the chosen microphone is active again. How quickly an unplugged endpoint makes the meter throw still has to be checked on real hardware.

@@ -4,8 +4,9 @@
  * changes reach them through resource references. It also formats durations and shortcut labels
  * from the configured bindings, and sends screen-reader notifications. It also reads the peak
  * level of the microphone chosen in settings. That probe resolves its device lazily on the first
- * Read, reuses it afterwards, returns 0 for good once any read fails, and must be disposed to
- * release its audio handles.
+ * Read and reuses it while the setting stays the same. A changed setting is followed at once; after
+ * a failed read, or while another device stands in for the chosen one, it searches again at
+ * intervals. It must be disposed to release its audio handles.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -232,32 +233,73 @@
     private NAudio.CoreAudioApi.MMDeviceEnumerator? _enumerator;
     private NAudio.CoreAudioApi.MMDevice? _device;
     /// <summary>
-    /// Once set, this flag is never cleared, so the probe stays silent for the rest of its life.
+    /// Pause in milliseconds before devices are searched again after a failed read, an empty
+    /// search, or a search that only found a stand-in for the chosen microphone.
+    /// </summary>
+    private const long SearchPauseMs = 2000;
+    /// <summary>
+    /// The microphone setting as it was at the last search. A different value now means that
+    /// another device has been chosen since.
+    /// </summary>
+    private string? _searchedId;
+    /// <summary>
+    /// True while the default endpoint stands in for a chosen microphone that was not found.
+    /// </summary>
+    private bool _standIn;
+    /// <summary>
+    /// Tick count before which an unchanged setting starts no new search.
+    /// </summary>
+    private long _nextSearch;
+    /// <summary>
+    /// Set by a failed read and cleared by the next good one, so each outage is logged only once.
     /// </summary>
     private bool _failed;
 
     public double Read() {
-        if (_failed)
-            return 0;
         try {
-            // A null result from Resolve leaves _device null, so every later Read searches the
-            // devices again until one appears.
-            _device ??= Resolve();
+            UpdateDevice();
+            // Having no capture endpoint at all reads as silence until a later search finds one.
+            if (_device == null)
+                return 0;
             // The raw peak is boosted by 1.4 and then capped at 1. For example, 0.5 gives 0.7, and
             // 0.8 gives 1.12, which is capped to 1.
-            return _device == null ? 0 : Math.Min(1, _device.AudioMeterInformation.MasterPeakValue * 1.4);
+            var level = Math.Min(1, _device.AudioMeterInformation.MasterPeakValue * 1.4);
+            _failed = false;
+            return level;
         }
         catch (Exception ex) {
-            // A missing device must not knock the control bar over; stop polling it.
+            // A missing device must not knock the control bar over; let go of it and rest before
+            // the next search. The enumerator goes too, in case the fault lies there.
+            if (!_failed)
+                Utilities.Logger.Debug("[BAR] Microphone meter unavailable: {Message}", ex.Message);
             _failed = true;
-            Utilities.Logger.Debug("[BAR] Microphone meter unavailable: {Message}", ex.Message);
+            Release();
+            _nextSearch = Environment.TickCount64 + SearchPauseMs;
             return 0;
         }
     }
 
-    private NAudio.CoreAudioApi.MMDevice? Resolve() {
+    // Keeps the current device while it is the right one, and searches again when it is not.
+    private void UpdateDevice() {
+        string? id = Configuration.SelectedMicrophoneId;
+        var now = Environment.TickCount64;
+        // A changed setting is followed at once. With the same setting a search is needed only
+        // while there is no device or just a stand-in, and then only after the pause.
+        var settled = _device != null && !_standIn;
+        if (id == _searchedId && (settled || now < _nextSearch))
+            return;
+        // Both are stored before the search, so one that throws is not repeated on every Read.
+        _searchedId = id;
+        _nextSearch = now + SearchPauseMs;
+        // The old device goes first, so a search that throws leaves no stale one behind.
+        _device?.Dispose();
+        _device = null;
+        _device = Resolve(id);
+    }
+
+    private NAudio.CoreAudioApi.MMDevice? Resolve(string? id) {
         _enumerator ??= new();
-        string? id = Configuration.SelectedMicrophoneId;
+        _standIn = false;
         if (!string.IsNullOrWhiteSpace(id)) {
             foreach (var device in _enumerator.EnumerateAudioEndPoints(NAudio.CoreAudioApi.DataFlow.Capture, NAudio.CoreAudioApi.DeviceState.Active)) {
                 // The configured id only has to contain the endpoint ID, ignoring case. Endpoints
@@ -268,15 +310,23 @@
             }
         }
         // Without a matching configured device, the probe falls back to the default console
-        // capture endpoint, or null if there is none.
+        // capture endpoint, or null if there is none. With a blank setting that endpoint is the
+        // right one; otherwise it only stands in until the chosen microphone is found.
+        _standIn = !string.IsNullOrWhiteSpace(id);
         return _enumerator.HasDefaultAudioEndpoint(NAudio.CoreAudioApi.DataFlow.Capture, NAudio.CoreAudioApi.Role.Console)
             ? _enumerator.GetDefaultAudioEndpoint(NAudio.CoreAudioApi.DataFlow.Capture, NAudio.CoreAudioApi.Role.Console)
             : null;
     }
 
     public void Dispose() {
-        // The device is released before the enumerator that produced it. Nulling both means a
-        // later Read would build a fresh enumerator.
+        Release();
+        // No pause is left over, so a Read after this would search at once.
+        _nextSearch = 0;
+    }
+
+    private void Release() {
+        // The device is released before the enumerator that produced it. Nulling both means the
+        // next search builds a fresh enumerator.
         _device?.Dispose();
         _enumerator?.Dispose();
         _device = null;
